The lookup tests exercise middle matching almost entirely in its default state. Narrowing, completing, closing on a foreign character and deleting the prefix are only checked with the setting on, so a regression that appears only when a user turns it off goes unnoticed. Those behaviours should be checked with the setting both on and off. The tests should also pin down that turning it off hides only names matched in the middle, that completing a middle match replaces the typed text, and that a lookup in a reused window obeys the current setting.

The fixture touches the middle-matching setting in exactly one place. Halfway through one test it binds to the application-wide context and sets MiddleMatchingCompletion to false. Just before that, the same test expects the row "[Convert]", so the setting is evidently on when nothing has changed it. The typing test, the test for a character no identifier has, and the deletion test all open their lookup without choosing a mode, so they only ever see the default.

That matters because the setting decides which items match what the user types, and matching feeds everything those tests look at. A prefix matcher used only when middle matching is off is probably a separate path from the one that searches inside names. If that path broke the list on an empty prefix, or kept a lookup open after "(", the present tests would still pass.

The cause is mostly one of convenience. The call that changes the setting is a long two-line expression with a lambda, written inline, with a comment explaining how long it lasts. Nobody wants to repeat it at the top of each test. So the first thing I want is a small helper, SetMiddleMatching, that takes the wanted state and makes the same call with it. The comment about the transient binding moves to the helper's summary, where it covers every use.

With the helper in place, the three existing tests become theories with a true row and a false row. Each sets the mode before it opens its lookup, and the bodies stay as they are otherwise, so no assertion is lost. This beats copying the tests into a second set for the disabled mode. It also beats a loop inside each test: xunit builds a fresh fixture for every row, so each mode starts from its own editor, manager and application, and a failure names the mode it belongs to.

I also consider putting the mode into the constructor or into the Open helper. A constructor cannot receive the row's value, and an extra argument on Open would suggest the mode belongs to one lookup, while it is really application-wide. A separate call that says what it changes is more honest, and it lets a test switch the mode between two lookups, which one of the new cases needs.

Take the typing test as an example. At present it runs once, in the default mode, and expects "[Console], Convert, Contract, Math" right after opening. With the theory it runs twice, and the same row text is expected with the setting true and with it false. That is the right expectation: with nothing typed yet there is nothing to match in the middle, so the setting has no say in the list.

Running old cases in both modes does not show where the modes differ, though. The existing disabled case ends with the typed "ver" still in the text as "var x = ver", because nothing was inserted. What I miss is a list where the same typed text starts one name and sits inside another. With the names verify and Convert, typing "ver" should give "[verify], Convert" when the setting is on and "[verify]" when it is off. Completing should give "var x = verify" both times.

I put verify first in that list on purpose. The fixture treats the given order as the display order, but a matcher could also reasonably rank a name that starts with the typed text above one that merely contains it. With verify first, both ideas lead to the same rows, so the test pins the filtering and does not quietly take a position on ranking. The lower-case name also keeps letter case out of the question.

The enabled mode deserves a case of its own for completion. When the typed text is a true prefix, replacing it and merely appending the missing tail give the same result, so a prefix completion cannot tell the two apart. For a middle match they differ. Typing "ver" and completing Convert must give "var x = Convert", with no stray "ver" before the name. I run this for "ver" and for "vert", the second of which reaches the end of the name.

The last gap concerns windows. A second lookup in the same editor closes the first and reuses its window, which the final test already asserts. If matching options were held by the window from the time it was made, a reused window would keep the old mode. The existing switch happens after the first lookup has been closed explicitly, so it does not cover a lookup that is still open when the next one replaces it.

So I add a case that sets the opposite mode, opens a lookup, then sets the wanted mode and opens another without closing the first. It checks that the window is the same one, then types "ver" into the second lookup. Going from on to off expects "(empty)", and going from off to on expects "[Convert]". Covering both directions matters, because a stale mode would be visible in each with a different wrong row.

One thing changes subtly for the true rows: they now write true explicitly where the tests used to rely on the default. I accept this because the middle-matching test still opens its first lookup without touching the setting and still expects "[Convert]". A change of the default would therefore still be caught there, and the other tests no longer depend on it by accident.

The comment at the head of the file says that one test changes application-wide settings, and gives that as a reason for running the assembly sequentially. With most tests now changing them, the sentence would be wrong, so it has to say so. The reason itself only gets stronger, and the attribute that disables parallel runs stays untouched. I also want the header to mention that prefix behaviour is run in both modes, so the next person who adds such a test follows suit.

Nothing outside the tests needs to move. Every call I use is already made in this fixture in the same form, apart from the theory attributes, which come from the xunit namespace it already imports. The order of calls is what needs care: the mode is always set before the lookup it is meant for is opened, and the helper's summary says so, because whether an already open lookup reacts to a change is a separate question that I leave undecided here.

@@ -2,8 +2,9 @@
  * Tests the completion lookup: narrowing by typed prefix, the middle-matching setting, the typing
  * and deletion that close a lookup, and how windows are reused per editor. The assembly-wide
  * attribute runs all tests in this assembly one at a time, because each test registers into
- * Shell.Instance and one test changes application-wide settings. Each test creates its own manager
- * and editor, and Dispose terminates their lifetime.
+ * Shell.Instance and most tests change application-wide settings. Each test creates its own manager
+ * and editor, and Dispose terminates their lifetime. Tests of how a typed prefix behaves run with
+ * middle matching both on and off.
  */
 using System;
 using System.Reflection;
@@ -58,9 +59,20 @@
 
     private static string Rows(Lookup lookup) => Completion.Rows((VirtualLookupWindow) lookup.Window);
 
-    [Fact]
-    public void TypingNarrowsTheListAndCompletionInsertsTheSelectedItem()
-    {
+    /// <summary>
+    /// The transient binding changes the setting application-wide for the rest of the test. Call
+    /// this before opening the lookup that the setting is meant for.
+    /// </summary>
+    private void SetMiddleMatching(bool enabled) =>
+      myApplication.Settings.BindToContextTransient(ContextRange.ApplicationWide)
+        .SetValue((CodeCompletionSettingsKey key) => key.MiddleMatchingCompletion, enabled);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TypingNarrowsTheListAndCompletionInsertsTheSelectedItem(bool middleMatching)
+    {
+      SetMiddleMatching(middleMatching);
       var lookup = Open();
       Assert.Same(lookup, myManager.CurrentLookup);
       Assert.Equal("[Console], Convert, Contract, Math", Rows(lookup));
@@ -86,9 +98,7 @@
       Assert.Equal("[Convert]", Rows(lookup));
       lookup.Close();
 
-      // The transient binding changes the setting application-wide for the rest of the test.
-      myApplication.Settings.BindToContextTransient(ContextRange.ApplicationWide)
-        .SetValue((CodeCompletionSettingsKey key) => key.MiddleMatchingCompletion, false);
+      SetMiddleMatching(false);
       // Removes the three typed characters so the text is "var x = " again before reopening.
       myEditor.Document.ReplaceText(new TextRange(Text.Length, Text.Length + 3), "");
       lookup = Open();
@@ -99,9 +109,43 @@
       Assert.Equal("var x = ver", myEditor.Document.GetText());
     }
 
-    [Fact]
-    public void TypingACharacterNoIdentifierHasClosesTheLookupWithoutCompleting()
-    {
+    [Theory]
+    [InlineData(true, "[verify], Convert")]
+    [InlineData(false, "[verify]")]
+    public void WithoutMiddleMatchingOnlyNamesThatStartWithTheTypedTextRemain(bool middleMatching, string rows)
+    {
+      SetMiddleMatching(middleMatching);
+      // "ver" starts verify and stands inside Convert, so only Convert depends on the setting.
+      var lookup = Completion.Open(myManager, myEditor, new[] { "verify", "Convert" }, new LookupWindowOptions());
+      myEditor.Type("ver");
+      Assert.Equal(rows, Rows(lookup));
+
+      Assert.True(lookup.Complete(Suffix.Empty, LookupItemInsertType.Insert));
+      Assert.Equal("var x = verify", myEditor.Document.GetText());
+    }
+
+    [Theory]
+    [InlineData("ver")]
+    [InlineData("vert")]
+    public void CompletingAMiddleMatchReplacesTheTypedText(string typed)
+    {
+      SetMiddleMatching(true);
+      var lookup = Open();
+      myEditor.Type(typed);
+      Assert.Equal("[Convert]", Rows(lookup));
+
+      // The typed text is not the start of Convert, so it has to give way to the whole name.
+      Assert.True(lookup.Complete(Suffix.Empty, LookupItemInsertType.Insert));
+      Assert.Equal("var x = Convert", myEditor.Document.GetText());
+      Assert.True(lookup.IsClosed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TypingACharacterNoIdentifierHasClosesTheLookupWithoutCompleting(bool middleMatching)
+    {
+      SetMiddleMatching(middleMatching);
       var closed = 0;
       myManager.LookupWindowClosed += (sender, args) => closed++;
       var lookup = Open();
@@ -114,9 +158,12 @@
       Assert.Equal("var x = Co(", myEditor.Document.GetText());
     }
 
-    [Fact]
-    public void DeletingThePrefixClosesOnlyAnAutomaticCompletion()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeletingThePrefixClosesOnlyAnAutomaticCompletion(bool middleMatching)
+    {
+      SetMiddleMatching(middleMatching);
       var lookup = Open();
       myEditor.Type("C");
       // Removing the one typed character brings back an empty prefix. A manual lookup stays open
@@ -158,5 +205,24 @@
       // A second lookup in the same editor closes the first one but reuses its window.
       Assert.Same(first.Window, second.Window);
     }
+
+    [Theory]
+    [InlineData(true, "[Convert]")]
+    [InlineData(false, "(empty)")]
+    public void ALookupInAReusedWindowFollowsTheCurrentMiddleMatchingSetting(bool middleMatching, string rows)
+    {
+      // The first lookup opens under the opposite setting and is still open when the second one
+      // takes over its window.
+      SetMiddleMatching(!middleMatching);
+      var first = Open();
+      SetMiddleMatching(middleMatching);
+      var second = Open();
+      Assert.True(first.IsClosed);
+      Assert.Same(first.Window, second.Window);
+
+      // "ver" appears only inside Convert, so the rows tell which setting the lookup uses.
+      myEditor.Type("ver");
+      Assert.Equal(rows, Rows(second));
+    }
   }
 }
